A toast raised while the scene root is still setting up its own children can never appear. The root refuses the toast's layer, nothing here notices, and every later toast goes to the same detached pill for the rest of the session. A message raised with no scene tree also vanishes without a word.

A toast refused this way should still appear as soon as the root can take it. If that fails too, an error should name the lost message, and an unlock nobody can see must stop counting as showing. A message dropped for want of a scene tree should leave a warning with its text.

The weak point is how Present creates the pill. When PillAlive is false it builds a CanvasLayer, puts a new InfoToastPill in it and adds the layer to the tree's root, and it takes that last step for granted. Godot's AddChild does not throw when the parent is busy setting up children. It prints an engine error and returns, leaving the child without a parent. A toast raised from a _Ready that runs while the root is still being set up, as the first scene's does, lands exactly there.

What makes this worse than one lost message is the test that guards creation. PillAlive only asks whether _pill is non-null and a valid instance, and an orphaned pill satisfies both. So the next Present skips the creation block, the root is never offered the layer again, and the toast is mute until the process ends. Being alive and being in the tree are separate facts, and the code only knows the first, so I want a second property, PillAttached, that asks whether the pill's layer has a parent.

Take ShowUnlock with the text "New theme" called from such a _Ready. Under the present lines the layer is refused, yet the pill holds the text and the tap action, so UnlockShowing is true and CurrentText is "New theme" while nothing is on screen. The step to the next toast hangs on a tween callback, and a tween bound to a node outside the tree halts, so that callback never comes. Routine messages that wait for an unlock to finish would probably wait forever. Under the new lines the first attempt is refused in the same way, a deferred call offers the layer again once the root is free, and "New theme" fades in with its whole hold still ahead of it.

I considered deferring every attach, which would avoid the engine's complaint on the first attempt. That would move the ordinary case as well: a toast raised in the middle of play would be outside the tree until the deferred call, and code or tests that look at the pill straight away could notice. Trying at once and falling back only on refusal keeps the ordinary path immediate. The price is that the engine still prints its own error for the refused attempt.

The other option is to throw the orphan away and defer the whole Present. I don't like it because the state would be wrong in between: UnlockShowing would be false, so two unlocks raised in the same _Ready would both try to present and the later one would wipe out the earlier. Leaving the message on the pill keeps UnlockShowing and CurrentText truthful about what is about to appear, and LevelScene does compare CurrentText with its own toast text.

Several toasts in one busy stretch can each queue a deferred attempt. The deferred body therefore returns if the pill is gone or already attached, so the first one through does the work and the rest do nothing. If the second attempt is refused as well, it pushes an error with the pill's text, clears OnTap and hides the pill. UnlockShowing then goes false, and because the attach check runs on every Present, the next toast gets a fresh try.

The missing SceneTree case stays a drop, since there is nothing to attach to. Today a message such as "Saved" simply returns there; now it also leaves a warning quoting "Saved". I keep that a warning rather than an error because it probably only happens around startup or shutdown.

A test should raise an unlock from a child's _Ready while the root is busy, let a frame pass, and check that the pill is inside the tree and that the toast after it still gets its turn. A second unlock raised in that same _Ready should follow the first. One thing to check in InfoToastPill is whether its _Ready resets Visible or relies on running before Text and OnTap are set, because on the deferred path it runs after them.

@@ -44,6 +44,9 @@
 	private static int _generation;
 
 	private static bool PillAlive => _pill != null && GodotObject.IsInstanceValid(_pill);
+	/// <summary>Whether the pill's layer has been taken in by the root. A pill
+	/// can be alive without that, since a busy root refuses new children.</summary>
+	private static bool PillAttached => PillAlive && _pill.GetParent()?.GetParent() != null;
 	internal static bool UnlockShowing => PillAlive && _pill.OnTap != null;
 	internal static string CurrentText => PillAlive && _pill.Visible ? _pill.Text : "";
 
@@ -175,8 +178,13 @@
 	private static void Present(string text, string icon, float holdSec, Action onTap = null)
 	{
 		var tree = Engine.GetMainLoop() as SceneTree;
-		// With no SceneTree the message is dropped, and any queued state is left as it was.
-		if (tree == null) return;
+		// With no SceneTree the message is dropped with a warning, and any queued state is left as
+		// it was.
+		if (tree == null)
+		{
+			GD.PushWarning($"InfoToast: no SceneTree, dropped \"{text}\"");
+			return;
+		}
 
 		// One pill, reused, a new Present takes over from whatever was on it.
 		if (!PillAlive)
@@ -184,8 +192,10 @@
 			var layer = new CanvasLayer { Name = "InfoToastLayer", Layer = LayerIndex };
 			_pill = new InfoToastPill { Name = "InfoToastPill" };
 			layer.AddChild(_pill);
-			(tree.Root as Node).AddChild(layer);
-		}
+		}
+
+		// Checked on every Present, so a layer that was refused earlier gets another try.
+		if (!PillAttached) AttachLayer(tree.Root);
 
 		// Killing the old tween stops its callback, so only this Present's timer can advance the
 		// pill.
@@ -213,6 +223,30 @@
 			_tween.TweenCallback(Callable.From(ScheduleAdvance));
 	}
 
+	/// <summary>Puts the pill's layer under the root. A root still setting up its
+	/// own children refuses it with only an engine error, so a refusal is tried
+	/// once more in a deferred call.</summary>
+	private static void AttachLayer(Node root)
+	{
+		root.AddChild(_pill.GetParent());
+		if (PillAttached) return;
+
+		// The message stays on the pill meanwhile. Its tween halts while the pill is outside the
+		// tree, so the whole hold is still ahead once the layer gets in.
+		Callable.From(() =>
+		{
+			// Several Presents may each have queued this; the first one through does the work.
+			if (!PillAlive || PillAttached) return;
+			root.AddChild(_pill.GetParent());
+			if (PillAttached) return;
+
+			GD.PushError($"InfoToast: could not attach the toast layer, dropped \"{_pill.Text}\"");
+			// Otherwise an unlock nobody can see would go on counting as showing.
+			_pill.OnTap = null;
+			_pill.Visible = false;
+		}).CallDeferred();
+	}
+
 	/// <summary>Takes the pill down in a deferred call, unless a later Present
 	/// has claimed it since.</summary>
 	internal static void ScheduleAdvance()
